The leaderboard screen is laid out only once, when it is set up. If the device is then turned from one landscape side to the other, the middle menu keeps its safe-area inset on the wrong side, and if the grid container changes size, the cells keep their old size. Setting the screen up twice also shifts the menu inset, because the second pass measures an already narrowed menu. The layout should stay right while the screen is open. The cell count reported at set up must hold until the next set up, and first-time results must not change.

SetUp sizes the grid and then the middle menu, and nothing in it arranges for either to be revisited. Both calculations depend on things that can move while the leaderboard is open: the width and height of the grid container, Screen.orientation, Screen.safeArea and the menu's own width. The result is a snapshot of the moment SetUp ran, and once the device turns or the window changes, the snapshot is wrong until somebody sets the screen up again.

The menu is the clearest case. SetMidMenu puts the pivot at 1 for LandscapeLeft and at 0 otherwise, so the inset falls on one particular side. Take a menu 800 wide with a safe-area ratio of 0.9, opened in LandscapeLeft: the pivot is 1 and the size delta is -40. If the player turns the device to the other landscape side, the present code leaves the pivot at 1, so the 40 units are still taken from the old side and the side that now needs the room gets none.

Simply calling SetMidMenu again is not enough, because it reads midMenuRect.rect.width after having narrowed that same rect. With the numbers above, and assuming the menu starts with a zero size delta and stretched anchors, which a negative size delta strongly suggests, the width is 760 after the first pass. A second pass computes 684 from it and sets -38 instead of -40. A third pass starts from 762 and gives about -38.1. A second SetUp has the same fault today, without any rotation at all.

So the menu calculation has to be repeatable first. I remember the horizontal size delta the menu has before the first layout, in midMenuStartInset, and rebuild the starting width as the current width plus the difference between that value and the present size delta. On the first pass the difference is zero, so the width is exactly what is read now and the result is still -40. On a later pass it is 760 plus 40, which is 800 again, and the inset comes out at -40 with the pivot following the new orientation. Reading the width afresh, rather than storing 800 once, also means a parent that really has changed size is respected.

The grid has the same staleness in another form. A container of 1000 by 600 with spacing 10 and a comparer of 2 gets five columns of 192 by about 193.3. If the container later becomes 900 wide, the cells stay at 192, and five of them with four gaps still need 1000, which is 100 too much. Refitted, each cell is 172 wide and the row is exactly 900.

The cell count needs care. SetUp hands it out through a ref parameter, and the controller passes its cellsOnScreen there, probably to decide how many entries make up a page. The view has no way to tell the controller about a different number later. If a refit were free to move from 15 cells to 12, the grid and the paging could disagree. I therefore separate two decisions that are mixed together now: how many columns and rows there are, which is settled in SetCellsGrid during SetUp, and how large each cell is, which FitCells can repeat at any time.

For example, a container of 1800 by 600 with spacing 10, at or above the comparer, has a row height of 290. A five-column cell would be 352 wide, so six columns are chosen and 12 cells are reported. If that container then shrinks to 1000 by 600, I keep six by two and only make the cells about 158.3 wide. They are less square than a fresh choice would give, but everything the controller placed still fits. A new SetUp chooses again and reports again, as it does today.

The separation also removes a repetition. The five-column width expression appears four times in the wide branch, and the count and the column number are picked by separate copies of the same comparison. With CellWidth and CellHeight the comparison is made once, and the count is simply columns times rows: 15, 12 or 10, the same three values as now. I keep the two-row height as half the height minus a full spacing, although that leaves one spacing unused, because changing it would alter the first layout and nobody is asking for that.

For noticing a change I considered Unity's OnRectTransformDimensionsChange callback. It suits a resize, but a turn from one landscape side to the other can leave every rect the same size, so the case that matters most would probably never trigger it. A small check in Update covers both. It compares the container's size with the one last fitted, and the orientation, safe area and menu width with those last used, and does work only when something differs. The cost on a quiet frame is a few property reads and comparisons.

I record the menu width after applying the inset, not before. The next frame then compares like with like and does nothing, instead of mistaking the view's own narrowing for an outside change. If the orientation and the safe area happen to update on different frames, each difference triggers another pass and the last one is right. If the object is inactive during a turn, Update does not run, but its first run afterwards sees the difference and corrects it.

Update can run before the controller has called SetUp, when there is no grid rect and no chosen column count. The isLaidOut flag keeps it idle until then, and the same flag tells SetMidMenu whether the menu is still in its starting state. One visible consequence is that if the container settles to another size just after SetUp, for instance because it sits inside the menu that has just been narrowed, the cells now follow on the next frame. That is the behaviour wanted here.

One assumption should be checked in the scene: the grid container should not derive its own size from its cells, through a content size fitter for example. In that arrangement a refit could change the very size being watched and start another refit. The present calculation already treats the container as the given and the cells as the result, so I expect this is fine. SetUp keeps its signature, and the public fields and methods that callers use are left alone.

A test should pin the first layout: 15 cells of 192 by about 193.3 for the 1000 by 600 example, and 12 cells about 291.7 wide for the 1800 by 600 one. It should then resize the container, let a frame pass, and check that the cell size follows while the column count stays put. A second SetUp with nothing changed should leave the menu's size delta where the first put it. The turn itself is harder to simulate in an automated test, so I would check it on a device with a notch, turning it both ways while the leaderboard is open.

@@ -2,7 +2,8 @@
  * Handles the layout and look of the leaderboard screen. It localizes labels and sizes the grid
  * cells to the container's aspect ratio. It reports how many cells fit, pads the middle menu for
  * the screen's safe area, and recolors the filter tabs and the rank toggle. The controller calls
- * SetUp with a ref count, which SetCellsGrid writes.
+ * SetUp with a ref count, which SetCellsGrid writes. From then on the view refits the cells and the
+ * middle menu whenever the screen changes, without changing that count.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,23 @@
 
     /// <summary>
     /// Width-to-height threshold: below it the grid uses the 5 by 3 layout, at or above it a
-    /// two-row layout.
+    /// two-row layout. It is only consulted during SetUp.
     /// </summary>
     [Range(1, 3)]
     public float rectComparer;
 
+    // The layout chosen in SetUp, and the screen state it was last fitted to.
+    private bool isLaidOut;
+    private RectTransform gridRect;
+    private int gridColumns, gridRows;
+    private Vector2 fittedGridSize;
+    private ScreenOrientation fittedOrientation;
+    private Rect fittedSafeArea;
+    private float fittedMidMenuWidth, midMenuStartInset;
+
     /// <summary>
     /// Labels are localized first; then the grid is sized, which sets cellsOnScreen for the caller.
+    /// That count holds until the next SetUp, even if the screen changes in between.
     /// </summary>
     public void SetUp(ref int cellsOnScreen)
     {
@@ -44,6 +55,7 @@
 
         SetCellsGrid(ref cellsOnScreen);
         SetMidMenu();
+        isLaidOut = true;
     }
 
     /// <summary>
@@ -71,14 +83,30 @@
         rankImage.sprite = rankFilter ? rankFilterOn : rankFilterOff;
     }
 
+    // A turn from one landscape side to the other can leave every size as it was, so the
+    // orientation and the safe area are compared as well as the sizes.
+    private void Update()
+    {
+        if (!isLaidOut) return;
+
+        if (gridRect.rect.size != fittedGridSize)
+        {
+            FitCells();
+        }
+
+        if (Screen.orientation != fittedOrientation || Screen.safeArea != fittedSafeArea
+            || midMenuRect.rect.width != fittedMidMenuWidth)
+        {
+            SetMidMenu();
+        }
+    }
+
     private void SetCellsGrid(ref int cellsOnScreen)
     {
-        Vector2 space = gridLayoutGroup.spacing;
+        gridRect = gridLayoutGroup.GetComponent<RectTransform>();
 
-        RectTransform rectTransform = gridLayoutGroup.GetComponent<RectTransform>();
-
-        float width = rectTransform.rect.width;
-        float height = rectTransform.rect.height;
+        float width = gridRect.rect.width;
+        float height = gridRect.rect.height;
 
         float rectCoefficient = width / height;
 
@@ -88,27 +116,41 @@
         // spacing 10 and a comparer of 2, the ratio 1.67 gives cells of 192 by about 193.3.
         if (rectCoefficient < rectComparer)
         {
-            cellsOnScreen = 15;
-            gridLayoutGroup.constraintCount = 5;
-
-            float imageWidth = (width - space.x * 4) / 5;
-            float imageHeight = (height - 2 * space.y) / 3;
-
-            gridLayoutGroup.cellSize = new Vector2(imageWidth, imageHeight);
+            gridColumns = 5;
+            gridRows = 3;
         }
         else
         {
             // Wide layout: two rows. If a five-column cell would be wider than the row height, six
             // columns and 12 cells are used, otherwise five and 10. For example, 1800 by 600 with
             // spacing 10 gives a height of 290; 352 exceeds that, so cells are about 291.7 wide.
-            float cellHeight = height / 2 - space.y;
-            float cellWidth = (width - space.x * 4) / 5 > cellHeight ? (width - space.x * 5) / 6 : (width - space.x * 4) / 5;
-            
-            cellsOnScreen = (width - space.x * 4) / 5 > cellHeight ? 12 : 10;
-            gridLayoutGroup.constraintCount = (width - space.x * 4) / 5 > cellHeight ? 6 : 5;
+            gridRows = 2;
+            gridColumns = CellWidth(5) > CellHeight(gridRows) ? 6 : 5;
+        }
 
-            gridLayoutGroup.cellSize = new Vector2(cellWidth, cellHeight);
-        }
+        gridLayoutGroup.constraintCount = gridColumns;
+        cellsOnScreen = gridColumns * gridRows;
+        FitCells();
+    }
+
+    // Only the cell size follows the container here; the columns and rows stay as SetUp chose them,
+    // because the caller already holds their count.
+    private void FitCells()
+    {
+        fittedGridSize = gridRect.rect.size;
+        gridLayoutGroup.cellSize = new Vector2(CellWidth(gridColumns), CellHeight(gridRows));
+    }
+
+    private float CellWidth(int columns)
+    {
+        return (gridRect.rect.width - gridLayoutGroup.spacing.x * (columns - 1)) / columns;
+    }
+
+    // Two rows leave one spacing of the height free; three rows fill it.
+    private float CellHeight(int rows)
+    {
+        float space = gridLayoutGroup.spacing.y;
+        return rows == 2 ? gridRect.rect.height / 2 - space : (gridRect.rect.height - space * (rows - 1)) / rows;
     }
 
     private void SetMidMenu()
@@ -117,11 +159,21 @@
         // example, a width of 800 with ratio 0.9 gives -40. The pivot sits on the right for
         // LandscapeLeft and on the left otherwise.
         float safeAreaWidthRatio = Screen.safeArea.width / Screen.width;
-        float midMenuWidth = midMenuRect.rect.width;
+        if (!isLaidOut)
+        {
+            midMenuStartInset = midMenuRect.sizeDelta.x;
+        }
+
+        // An inset applied by an earlier pass is taken back out, so repeated passes do not add up.
+        float midMenuWidth = midMenuRect.rect.width + (midMenuStartInset - midMenuRect.sizeDelta.x);
         float necessaryWidth = midMenuWidth * safeAreaWidthRatio;
 
         midMenuRect.pivot = new Vector2(Screen.orientation == ScreenOrientation.LandscapeLeft ? 1 : 0, 0.5f);
         midMenuRect.sizeDelta = new Vector2((necessaryWidth - midMenuWidth) / 2, 0);
+
+        fittedOrientation = Screen.orientation;
+        fittedSafeArea = Screen.safeArea;
+        fittedMidMenuWidth = midMenuRect.rect.width;
     }
 
     public void SetMyRank(int rank)
